The war family import page always says "Для начала импорта нажмите кнопку Далее.", whatever has happened on it. During the run it still asks the user to start. Someone who comes back after the import has finished or failed gets the same invitation, although another Next does no work.

The page should say where the import stands: waiting, in progress with the time spent so far, completed with the total time, or failed with the reason and a warning that it will not be repeated from here. The wizard's flow, the error box and the recorded result must stay as they are.

The sentence under the page title is an anonymous Label created inside the constructor with a fixed text. No field refers to it, so nothing can change it once the page is built. It is correct only until the first press of Next. After that the page is running, completed or failed, and the sentence matches none of these.

The misleading case is coming back. The header comment says that later Next presses skip the work, so a returning user is told to press Next to start an import that will not start. After a failure this is worse: the reason appears only in a MessageBox, and once that is closed the page keeps no trace of it. A user could reasonably believe that pressing Next tries again. I assume the wizard lets people step back to this page; that is probably so, since the repeated press is handled on purpose.

One alternative is to offer a real retry after an error. I decide against it. Skipping the work after a failure is deliberate, and the database state after a broken run is not something this page can judge. Another is to put the outcome into lbOperation, but that label carries the name of the current step, which is useful beside an error because it tells where the run stopped. So the static sentence becomes a field, lbState, at the same point with the same font and the same opening text, and lbOperation keeps its role.

The running text has to appear before the databases are opened, because opening may take a while and no callback arrives until the update is under way. I set it right after the Previous button is disabled. Repainting there must not handle clicks, so I use Refresh on the label instead of Application.DoEvents. From then on DoPercent renews the text with the elapsed time. It may be called very often, so ShowState returns early when the text is unchanged, which limits repaints to about one per second. The clock moves only when progress is reported; a long silent step leaves it standing, and a timer would be more machinery than this needs.

Take a run that lasts 65 seconds and reports 5 of 20 at second 12. Under the present lines the bar goes to 25 and the sentence still reads "Для начала импорта нажмите кнопку Далее.", both then and after the commit. Under the new lines the bar also goes to 25, while the sentence ends in "Прошло времени: 00:00:12"; after Commit it begins "Импорт выполнен за 00:01:05." For a failure with the message "disk full", the present page keeps the invitation once the box is closed. The new page says in dark red that the import failed and is not repeated from this page, followed by "Причина: disk full".

Order matters in both outcomes. The completed text is set only after Commit returns, so a failing commit goes to the catch block and is never announced as success. In the catch block FusionData.Complete is still set to -1 first, then the page text, then the unchanged MessageBox, so the page behind the box already agrees with it.

An exception message can be long or contain an ampersand. The label wraps at 520 pixels and is limited to 75 in height, which ends at 135, just above the operation label that the constructor also adds. A very long reason is cut off there, but the box has shown it whole. UseMnemonic is off so that an ampersand prints as itself. Hours come from TotalHours, so a run beyond a day does not wrap to zero.

The constructor stays without parameters, which both the fusion module and the admin test rely on when they create the page. A test should pin down the opening sentence on a fresh page, the completed text after a successful Next and its survival through a second Next, and, for a failing update, the reason in the page text together with Complete equal to -1. The exact elapsed time should not be asserted, only its presence.

@@ -2,9 +2,11 @@
  * On the first Next, opens the general database, begins a transaction, runs UpdateWarFamilyClass
  * with this page's progress callbacks, and commits. Errors are shown to the user and recorded in
  * FusionData.Complete. Either way the wizard moves on to the Finish page, and later Next presses
- * skip the work.
+ * skip the work. The text under the title follows the run: waiting, in progress with the elapsed
+ * time, completed, or failed with the reason.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IXDARIA.Core.WizardEngine;
@@ -18,6 +20,9 @@
     {
         private readonly Label lbOperation = new Label { Location = new Point(24, 140), Size = new Size(520, 20), Font = new Font("Tahoma", 8.25F) };
         private readonly ProgressBar pbProgress = new ProgressBar { Location = new Point(24, 165), Size = new Size(520, 20) };
+        // The height limit keeps a long error text above lbOperation.
+        private readonly Label lbState = new Label { Text = "Для начала импорта нажмите кнопку Далее.", Location = new Point(24, 60), AutoSize = true, MaximumSize = new Size(520, 75), UseMnemonic = false, Font = new Font("Tahoma", 8.25F) };
+        private readonly Stopwatch _Watch = new Stopwatch();
         private bool _Done;
 
         public wpImportWarFamily()
@@ -28,7 +33,7 @@
             Text = "Импорт данных о семьях";
             BackColor = Color.White;
             Controls.Add(new Label { Text = "Импорт данных о членах семей", Location = new Point(24, 20), AutoSize = true, Font = new Font("Tahoma", 12F, FontStyle.Bold) });
-            Controls.Add(new Label { Text = "Для начала импорта нажмите кнопку Далее.", Location = new Point(24, 60), AutoSize = true, Font = new Font("Tahoma", 8.25F) });
+            Controls.Add(lbState);
             Controls.AddRange(new Control[] { lbOperation, pbProgress });
         }
 
@@ -40,6 +45,8 @@
             // the update.
             Engine.DisableButton(WizardEngineActionType.Next);
             Engine.DisableButton(WizardEngineActionType.Previous);
+            _Watch.Start();
+            ShowRunning();
             try
             {
                 FusionData.GeneralBase.Open();
@@ -48,12 +55,18 @@
                 // and its transaction begun.
                 new UpdateWarFamilyClass().UpdateWarFamily(DoOperation, DoPercent);
                 FusionData.GeneralBase.Commit();
+                _Watch.Stop();
+                ShowState("Импорт выполнен за " + GetElapsed() + ". Для продолжения нажмите кнопку Далее.", false);
             }
             catch (Exception ex)
             {
                 // On failure Complete is set to -1, which the Finish page shows as an unsuccessful
                 // import.
                 FusionData.Complete = -1;
+                _Watch.Stop();
+                // The reason stays on the page after the message box is closed.
+                ShowState("Импорт завершился с ошибкой и с этой страницы не повторяется. " +
+                    "Для продолжения нажмите кнопку Далее.\r\nПричина: " + ex.Message, true);
                 MessageBox.Show(this, "При импорте данных произошла ошибка:\r\n" + ex.Message, "Ошибка",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -75,8 +88,31 @@
             Application.DoEvents();
         }
 
+        private void ShowRunning()
+        {
+            ShowState("Идёт импорт, дождитесь его окончания. Прошло времени: " + GetElapsed(), false);
+        }
+
+        private void ShowState(string text, bool isError)
+        {
+            // DoPercent may be called very often, so the label is repainted only for a new text.
+            if (lbState.Text == text)
+                return;
+            lbState.ForeColor = isError ? Color.DarkRed : ForeColor;
+            lbState.Text = text;
+            // Refresh repaints at once and, unlike DoEvents, processes no clicks.
+            lbState.Refresh();
+        }
+
+        private string GetElapsed()
+        {
+            TimeSpan elapsed = _Watch.Elapsed;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void DoPercent(double current, double total)
         {
+            ShowRunning();
             // The percentage is capped at 100 and is 0 when total is 0; for example, 5 of 20 gives
             // 25.
             pbProgress.Value = total > 0 ? (int)Math.Min(100, current / total * 100) : 0;
